The order parameters in dbo.ParametryZlc can only be changed for the whole table at once. Every row gets the same three flags, and whatever somebody else saved since they were read is overwritten without notice. Once the table holds more than one row, the flags cannot be read either.

I want to read the flags of one row by its dane_id, and change that row alone, both inside the caller's transaction. If the row has gone or its flags differ from what was read, nothing should be written and the caller should be told. Existing calls must keep behaving as they do.

The present Update sends an UPDATE on dbo.ParametryZlc with three SET columns and no WHERE clause. Its own summary admits this: dane_id is neither set nor used as a filter. With one row in the table that works as a plain save. With two rows it flattens them, and the caller gets no sign of it, because the method returns void.

Reading has the matching gap. Get selects everything and hands back an object only when exactly one row comes out, null otherwise. So as soon as a second row exists, there is no way to ask for either of them, although every object carries a Dane_id that would identify its row. The key is already read; it is simply never used to find anything.

A small example shows the effect. Say row 1 holds true, false, false and row 2 holds false, false, true, in the order kooperacja, jednopozycyjne, osoba. Today Get gives null for this table, and Update with true, true, false leaves both rows at true, true, false. Under the new code, Get with dane_id 2 gives the object false, false, true, and passing that object to the new Update with true, true, false changes row 2 and leaves row 1 at true, false, false.

The second weakness exists even with a single row. Two people read true, false, false. The first saves true, false, true. The second, who only wants to switch off kooperacja, saves false, false, false from the old picture, and the first person's czy_osoba is lost. All three flags always travel together, so an old value of one flag rides along with the new value of another. Filtering by dane_id alone does not cure that.

For that reason the new Update takes the object that was read, not just a number. It has everything needed for the check: the key and the three flags as they were. The WHERE clause asks for the same dane_id and the same old flags, and the method returns whether any row was hit. In the example above the second save finds czy_osoba true where it expects false, writes nothing and returns false. The caller can then read again and decide.

I consider reading the row first and comparing in C#, and I decide against it. Between that read and the write another connection can still slip in, unless I add lock hints. Putting the comparison into the UPDATE itself makes the check and the write one statement. A version column would also do the job, but it means changing the table, and three flags are few enough to compare directly.

NULL needs care. Parse turns a NULL flag into false, so an object read from a row with czy_osoba NULL says Czy_osoba false. A plain czy_osoba = @odczytane_osoba would never match NULL, and such a row could never be saved: each attempt would return false although nobody has touched it. Wrapping each column in ISNULL with 0 gives the comparison the same rule as the read. A NULL row read as false, false, false and saved as false, false, true then ends up with three real values. I leave a remark beside the mapping in Parse, since the two rules now depend on each other.

The same rule has a harmless side effect. If somebody changes a flag from NULL to false between the read and the save, the save still goes through, because the object could not tell those two apart anyway. Likewise, a flag that was changed and changed back counts as unchanged. Nothing is lost in either case.

Dane_id has a default as well: a NULL dane_id, or a missing column, comes out as 0. The new Update then looks for dane_id = 0, which a NULL row does not match, so it returns false and writes nothing. That is the safe direction, and I do not want to widen the filter for rows that have no key. I assume that dane_id is unique in the table; that is probably so, but it is worth checking against the schema. If it were not, the read by key would give null for a duplicated key, by the same count check that Get uses now.

The read by key also takes the transaction. The present Get sets none on its command, and SqlClient refuses a command without the transaction while one is pending on the connection, unless CreateCommand here already attaches it. A caller who wants to read and save in one unit needs both halves to join in. I leave the Get without a key as it is in this respect, so that its callers get the same command as before.

To avoid a second copy of the loading code, I pull the adapter, the DataTable and the exactly-one-row decision out into a private helper that takes a prepared command. Both forms of Get then differ only in their SQL, their parameters and the transaction. In the same way the shared UPDATE and SET text becomes a constant: the existing method sends it as it stands, and the new one appends its WHERE clause. If a fourth flag ever arrives, the list of columns to set is in one place.

I keep the old Update and its signature. Changing it to filter would break callers who pass five arguments, and some may well rely on it with a one-row table. Overloading is unambiguous here, since the new form has six parameters and returns bool. An instance method with the name Update and the old parameter list would collide with the static one, which is one more reason to pass the object as an argument. Its summary gains a sentence pointing to the safer form.

The object that was read stays as it is after a successful save. Writing the new flags back into it would be wrong as soon as the caller rolls the transaction back, and instances are only ever filled by Parse. So a caller who wants to save twice has to read again in between; otherwise the second attempt compares with outdated flags and, if the first one really changed something, returns false. Because Get may give null, the caller has to check before passing its result on, and the comment on the null return should say so.

The result rests on the row count from ExecuteNonQuery, so a connection with NOCOUNT switched on, or a trigger that adds its own counts, would distort it; I expect neither here. Tests against a real table should pin down five things: with two rows only the chosen one changes; a flag altered after the read gives false and leaves the row alone; a deleted row gives false; a row with NULL flags can be saved; and the old Update still reaches every row. One more should read and save within a single open transaction, roll it back, and find the first values again.

@@ -3,7 +3,9 @@
  * whole table, and Parse maps the rows by column name. Get returns an object only when there is
  * exactly one row and null otherwise. The constructor is private, so Parse is the only place that
  * creates instances; it fills them through the private setters. Update rewrites the flags on every
- * row, inside the caller's transaction.
+ * row, inside the caller's transaction. The Get that takes a dane_id and the Update that takes an
+ * object read before work on that one row only, also inside the caller's transaction. That Update
+ * writes nothing when the flags in the table are no longer the ones that were read.
  */
 using ZenriBex;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         public bool Czy_osoba { get; private set; }
         #endregion
 
+        #region Constants
+
+        // Shared by both Update methods. As it stands, without a WHERE clause, it hits every row.
+        private const string UpdateFlagi = @"
+UPDATE dbo.ParametryZlc
+SET 
+    czy_kooperacja = @czy_kooperacja,
+    czy_jednopozycyjne = @czy_jednopozycyjne,
+    czy_osoba = @czy_osoba";
+
+        #endregion
+
         #region Ctor
 
         private ParametryZlc()
@@ -34,19 +48,15 @@
 
         /// <summary>
         /// dane_id is neither set nor used as a filter, so every row of the table receives these
-        /// three values.
+        /// three values, whatever it held before. To change one row only, use the overload that
+        /// takes odczytane.
         /// </summary>
         public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja
             , bool czy_kooperacja, bool czy_jednopozycyjne, bool czy_osoba)
         {
             using (SqlCommand comm = connection.CreateCommand())
             {
-                comm.CommandText = @"
-UPDATE dbo.ParametryZlc
-SET 
-    czy_kooperacja = @czy_kooperacja,
-    czy_jednopozycyjne = @czy_jednopozycyjne,
-    czy_osoba = @czy_osoba";
+                comm.CommandText = UpdateFlagi;
                 comm.Transaction = transakcja;
                 comm.Parameters.AddWithValue("@czy_kooperacja", czy_kooperacja);
                 comm.Parameters.AddWithValue("@czy_jednopozycyjne", czy_jednopozycyjne);
@@ -55,22 +65,70 @@
             }
         }
 
+        /// <summary>
+        /// Changes the flags of the row that odczytane was read from and leaves other rows alone.
+        /// Returns false, with nothing written, when that row is gone or its flags no longer equal
+        /// those of odczytane. The object odczytane keeps the values that were read.
+        /// </summary>
+        public static bool Update(RalberiaSQLConnection connection, SqlTransaction transakcja
+            , ParametryZlc odczytane, bool czy_kooperacja, bool czy_jednopozycyjne, bool czy_osoba)
+        {
+            using (SqlCommand comm = connection.CreateCommand())
+            {
+                // Parse reads NULL as false, so a NULL flag has to match false here as well.
+                comm.CommandText = UpdateFlagi + @"
+WHERE dane_id = @dane_id
+    AND ISNULL(czy_kooperacja, 0) = @odczytane_kooperacja
+    AND ISNULL(czy_jednopozycyjne, 0) = @odczytane_jednopozycyjne
+    AND ISNULL(czy_osoba, 0) = @odczytane_osoba";
+                comm.Transaction = transakcja;
+                comm.Parameters.AddWithValue("@czy_kooperacja", czy_kooperacja);
+                comm.Parameters.AddWithValue("@czy_jednopozycyjne", czy_jednopozycyjne);
+                comm.Parameters.AddWithValue("@czy_osoba", czy_osoba);
+                comm.Parameters.AddWithValue("@dane_id", odczytane.Dane_id);
+                comm.Parameters.AddWithValue("@odczytane_kooperacja", odczytane.Czy_kooperacja);
+                comm.Parameters.AddWithValue("@odczytane_jednopozycyjne", odczytane.Czy_jednopozycyjne);
+                comm.Parameters.AddWithValue("@odczytane_osoba", odczytane.Czy_osoba);
+                return comm.ExecuteNonQuery() > 0;
+            }
+        }
+
         public static ParametryZlc Get(RalberiaSQLConnection connection)
         {
-            DataTable ret = new DataTable();
             using (SqlCommand comm = connection.CreateCommand())
             {
                 comm.CommandText = "SELECT * FROM dbo.ParametryZlc";
-                using (SqlDataAdapter ad = new SqlDataAdapter(comm))
-                {
-                    ad.Fill(ret);
-                }
+                return WczytajJeden(comm);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row with the given dane_id, however many other rows the table holds.
+        /// </summary>
+        public static ParametryZlc Get(RalberiaSQLConnection connection, SqlTransaction transakcja
+            , long dane_id)
+        {
+            using (SqlCommand comm = connection.CreateCommand())
+            {
+                comm.CommandText = "SELECT * FROM dbo.ParametryZlc WHERE dane_id = @dane_id";
+                comm.Transaction = transakcja;
+                comm.Parameters.AddWithValue("@dane_id", dane_id);
+                return WczytajJeden(comm);
+            }
+        }
+
+        private static ParametryZlc WczytajJeden(SqlCommand comm)
+        {
+            DataTable ret = new DataTable();
+            using (SqlDataAdapter ad = new SqlDataAdapter(comm))
+            {
+                ad.Fill(ret);
             }
             // CreateDataReader wraps the filled DataTable in a reader, so Get can reuse Parse,
             // which is written against IDataReader.
             List<ParametryZlc> list = Parse(ret.CreateDataReader());
             // Zero rows or two or more rows both give null, so callers must check for null before
-            // use.
+            // use, and before passing the object to Update as odczytane.
             if (list.Count == 1)
             {
                 return (ParametryZlc)list[0];
@@ -116,7 +174,8 @@
                 ParametryZlc obj = new ParametryZlc();
                 // A missing column or a NULL value gives 0 for Dane_id and false for the flags.
                 // For example, a row with czy_osoba NULL gives Czy_osoba false. Non-NULL values
-                // must be bigint and bit, or the casts throw.
+                // must be bigint and bit, or the casts throw. The Update that takes odczytane
+                // compares the flags by the same rule, so the two have to change together.
                 obj.Dane_id = (dane_idIndex >= 0 && reader.IsDBNull(dane_idIndex) == false ? (System.Int64)reader[dane_idIndex] : default(System.Int64));
                 obj.Czy_kooperacja = czy_kooperacjaIndex >= 0 && reader.IsDBNull(czy_kooperacjaIndex) == false ? (System.Boolean)reader[czy_kooperacjaIndex] : false;
                 obj.Czy_jednopozycyjne = czy_jednopozycyjneIndex >= 0 && reader.IsDBNull(czy_jednopozycyjneIndex) == false ? (System.Boolean)reader[czy_jednopozycyjneIndex] : false;
